When a combined filter rejects a data object, the message it reports comes only from the first sub-filter that rejects it. Many filters give no message of their own; delegate-style filters are an example. If such a filter sits ahead of one that does explain itself, the combined filter reports no message at all, even though a later sub-filter could say exactly why the object was refused. The combined filter should report the first explanation any rejecting sub-filter can give. It should return nothing only when every sub-filter passes, or when none of the rejecting ones has a message.

CDataFilterList combines sub-filters in two ways. Check accepts an object only when every sub-filter accepts it; the &= loop runs them all. GetFailMessage walks the same array in order, stops at the first sub-filter whose Check returns false, and returns that sub-filter's GetFailMessage as it stands. The comment there says so: the first rejecting sub-filter supplies the message, and null means all passed.

That comment is wrong in a case the class makes easy. The base CDataFilter.GetFailMessage returns null, and many subclasses only override Check. CDelegateFilter and CIsDifferentSourceThan_Filter are probably among them. Filters such as CBoltType_Filter and CFinishingType_Filter do override GetFailMessage.

So when a list holds a filter without a message ahead of one with a message, and both reject the object, GetFailMessage stops at the first one. It returns that filter's null. Null is also the value the method uses to mean "everything passed", so the caller cannot tell the two cases apart. The explanation the later filter could give is lost.

The caller this matters for is the message code for reference properties. It calls Check on the filter and, when that fails, asks GetFailMessage for a CMsg. With the current behaviour, such a list-valued filter makes it receive null for an object that really was rejected. It probably falls back to something generic or shows nothing. Either way the user loses the specific reason that one of the sub-filters knows how to state.

Here is an example. Take a list built from a delegate filter d that rejects the object and has no GetFailMessage override, followed by a bolt-type filter b that also rejects it and returns a message M. Check on the list gives false, since both reject. The present GetFailMessage reaches d first, sees Check false, and returns d.GetFailMessage, which is null; b is never consulted. After the fix, the loop sees d reject, asks for its message, gets null, and moves on. At b it sees another rejection, gets M, and returns M.

A second example shows that order still decides. Suppose the list is b followed by d. Today, and after the fix, b rejects first and its message M is returned straight away; d is not asked. If the same list gets an object that both accept, nothing rejects, and the result is null in both versions. The only outcome that changes is the one where an earlier rejecting sub-filter has no message and a later rejecting one has.

The fix belongs in CDataFilterList.GetFailMessage. The loop stays the same: walk fSubFilters in order and ask each rejecting sub-filter for its message. The difference is that the loop returns only when that message is not null, and otherwise continues. After the loop it returns null, which now means "no sub-filter rejected" or "none of the rejecting sub-filters had anything to say". Both meanings are compatible with how a caller that has already seen Check fail would treat null.

I considered other ways. One is to give the base CDataFilter.GetFailMessage a generic message instead of null. That would change the result for every filter that does not override it, not just lists. It would also invent a message text that nothing asks for, and callers that treat null as "no specific reason" would change behaviour. Another is to collect every rejecting sub-filter's message into one. That needs a way to combine CMsg values that this file does not have, and it would change what callers receive in the cases that already work. Skipping over null keeps the existing "first one wins" rule whenever a message exists, and only fills the gap.

Nested lists work without special handling. An inner CDataFilterList that rejects the object now returns null only when none of its own rejecting sub-filters had a message. The outer list skips it in that case and keeps looking, which is the consistent behaviour across any depth. An empty list still passes every object in Check, and its GetFailMessage still returns null.

One side effect needs stating. GetFailMessage may now call Check and GetFailMessage on sub-filters after the first rejecting one, where before it stopped there. The list's own Check already runs every sub-filter on every call, because &= does not short-circuit. So sub-filters must already tolerate being checked when an earlier one has failed, and the extra calls bring no new assumption.

Three comments have to follow the code. The header comment at the top of the file says the list takes its message from the first sub-filter that rejects it; it should say the first rejecting sub-filter that supplies one. The summary on the base GetFailMessage should state that null means the filter has no explanation to give, since the list now relies on that meaning. The inline comment in the list's loop, which says null means all passed, becomes false and is replaced. The method also gains a summary describing the new rule.

A test should pin down four cases. The first is a list of a rejecting filter without a message followed by a rejecting filter with message M; it must return M. The second is the same two filters in the opposite order; it must still return M from the first position, showing that order is preserved. The third is a list where every sub-filter accepts the object; it returns null. The fourth is a list where every rejecting sub-filter lacks a message; it also returns null. A nested case is worth adding too: an inner list whose only rejecting member has no message, followed by an outer-level filter with a message, should yield that outer message.

@@ -2,7 +2,7 @@
  * Sorts check requests by their data object's type name and filters data objects by a per-object
  * test. Apply uses Check to prune a list in place, and GetFailMessage explains a rejection.
  * CDataFilterList passes an object only when every sub-filter does, and takes its message from the
- * first sub-filter that rejects it.
+ * first rejecting sub-filter that supplies one, passing over rejecting sub-filters without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
 
 
         /// <summary>
-        /// Base filters give no message.
+        /// Base filters give no message. Null means the filter has no explanation for a rejection,
+        /// and a CDataFilterList then looks for one in its later rejecting sub-filters.
         /// </summary>
         public virtual CMsg GetFailMessage(CDataObj aDataObj)
         {
@@ -123,15 +124,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the message of the first rejecting sub-filter that has one. A rejecting
+        /// sub-filter without a message does not hide the message of a later one; null means
+        /// all sub-filters passed or none of the rejecting ones gave a message.
+        /// </summary>
         public override CMsg GetFailMessage(CDataObj aDataObj)
         {
             int i = 0;
             while (i < fSubFilters.Length)
             {
-                // The first rejecting sub-filter supplies the message; null means all passed.
+                // Rejecting sub-filters are asked in order; one that gives no message is passed
+                // over so a later rejecting sub-filter can still explain the failure.
                 if (!fSubFilters[i].Check(aDataObj))
                 {
-                    return fSubFilters[i].GetFailMessage(aDataObj);
+                    CMsg lMsg = fSubFilters[i].GetFailMessage(aDataObj);
+                    if (lMsg != null)
+                        return lMsg;
                 }
                 i += 1;
             }
